The start and exit tests repeat the same long lookups several times. Column texts and widths are read with the full `app.View.Columns.Cast<ColumnHeader>().Select(...)` chain. The broadcaster names in the list are read by a bare `SubItems[2]`. Each menu item is fetched through `app.Get<ToolStripMenuItem>` with its name. This makes the assertions hard to scan, and the meaning of index 2 is never stated. It also means any future check on the columns, the list rows or the menus has to copy the same chains again. The tests should read as plain statements of what the window shows, with every existing check kept exactly as strong as today.

The assertions in these tests spend most of their width on how to reach a value rather than on what the value should be. In the start test, the header texts and the header widths are each pulled out with `app.View.Columns.Cast<ColumnHeader>().Select(...)`. The first of those assertions is even wrapped over two lines with alignment spaces so it fits. The broadcaster names come from `app.View.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text)`, and nothing says that index 2 is the "配信者名" column. Menu items are fetched four times through `app.Get<ToolStripMenuItem>("...")`: twice to read `Checked` on the site menus, once to click `MenuEnd` and once to click `MenuProgram`.

The weakness here is readability and the cost of growth. Any further test that wants to compare the header row, the widths, the listed authors or a menu's state has to copy one of these chains. The magic index would then spread without explanation. The file already has a shape that invites small static helpers: it is one plain test class with no fixture and no shared state. Each test builds its own `App`, so a helper that takes the `App` as an argument fits naturally.

I want a handful of private static helpers at the bottom of the class. `Columns(App)` returns the headers as an `IEnumerable<ColumnHeader>`. `ColumnTexts` and `ColumnWidths` project from it. `Authors(App)` returns the broadcaster names and carries a comment saying that the third column, index 2, holds them. `MenuNamed(App, string)` returns the `ToolStripMenuItem` with that name. I am deliberately not calling that last helper `Menu` or `MenuItem`. Both are existing type names in `System.Windows.Forms`, which this file imports. A method with either name would resolve correctly inside the class but would read as a type at every call site.

An alternative would be to make the helpers return arrays via `ToArray()`. I prefer to keep them returning `IEnumerable<T>`, as the current `Select` chains do. Today `Assert.Equal(new[] { ... }, ...Select(...))` binds to xUnit's `Equal<T>(IEnumerable<T>, IEnumerable<T>)` overload. With an `IEnumerable<string>` or `IEnumerable<int>` on the right-hand side it still binds to exactly that overload, so the comparison semantics and the failure messages stay the same. Returning `IEnumerable<T>` needs `System.Collections.Generic`, so the using list gains that import, placed in alphabetical order ahead of `System.Drawing`.

Concretely, in the start test `ColumnWidths(app)` yields 30, 240, 80, 120, 70, 50, 50, 50, 90. That is the same sequence the inline chain produces now, compared against the same literal array. `Authors(app)` yields "tanaka", "speedrunner", "painter", "speedrunner", just as the current projection over `SubItems[2]` does. The header assertion compares the same nine strings from "No" to "タグ情報". It now fits on one line, so the wrapped continuation with its alignment spaces goes away.

The menu helper changes nothing about behaviour either. `MenuNamed(app, "MenuSiteCaveTube").Checked` still reads the same property of the same object, obtained through the same `app.Get<ToolStripMenuItem>` call. Clicking `MenuEnd` in the exit test and `MenuProgram` in the closing test still goes through `PerformClick()` on the item the app hands back. The exit test's comment that exit disposes the form, unlike Close, stays accurate because that sequence is untouched.

Every assertion keeps its expected value, and none is dropped or weakened. The exit test still checks the saved position, size, the full list of ten widths and that the form is disposed. The closing test still checks both visibility transitions and that closing does not dispose. The only difference a reader notices is shorter, clearer assertions plus one comment that finally states what `SubItems[2]` is.

As for edge cases, `Authors` indexes `SubItems[2]` exactly as before. A row with fewer sub-items would throw in the same way it would today. I am not adding guards there, because a missing column should fail the test loudly. `Columns` casts the same `ListView.ColumnHeaderCollection`, so the header order is whatever the form created. The helpers are `static` and take the `App` explicitly, so they hold no state between tests and cannot interfere with the `using` blocks that dispose each app.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,17 +16,16 @@
 		using(App app = new App(config => config.EnableHimawari = false, null, new[] { new NgWordNode { serverNg = "全部", NgAuthorName = "", NgKeyword = "BGM", NgTag = "" } })) {
 			Assert.Equal(new Point(40, 40), app.Form.Location);
 			Assert.Equal(new Size(900, 320), app.Form.Size);
-			Assert.Equal(new[] { "No", "配信名", "配信者名", "開始時刻", "配信サイト", "累計視聴者数", "視聴者数", "コメント数", "タグ情報" },
-			             app.View.Columns.Cast<ColumnHeader>().Select(column => column.Text));
-			Assert.Equal(new[] { 30, 240, 80, 120, 70, 50, 50, 50, 90 }, app.View.Columns.Cast<ColumnHeader>().Select(column => column.Width));
-			Assert.True(app.Get<ToolStripMenuItem>("MenuSiteCaveTube").Checked);
-			Assert.False(app.Get<ToolStripMenuItem>("MenuSiteHimawari").Checked);
+			Assert.Equal(new[] { "No", "配信名", "配信者名", "開始時刻", "配信サイト", "累計視聴者数", "視聴者数", "コメント数", "タグ情報" }, ColumnTexts(app));
+			Assert.Equal(new[] { 30, 240, 80, 120, 70, 50, 50, 50, 90 }, ColumnWidths(app));
+			Assert.True(MenuNamed(app, "MenuSiteCaveTube").Checked);
+			Assert.False(MenuNamed(app, "MenuSiteHimawari").Checked);
 			Timer timer = app.Get<Timer>("NetworkTimer");
 			Assert.True(timer.Enabled);
 			// The default interval is 600000 ms, which is 10 minutes, and the first fetch runs at
 			// start.
 			Assert.Equal(600000, timer.Interval);
-			Assert.Equal(new[] { "tanaka", "speedrunner", "painter", "speedrunner" }, app.View.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
+			Assert.Equal(new[] { "tanaka", "speedrunner", "painter", "speedrunner" }, Authors(app));
 			Assert.DoesNotContain("previous run", app.Log);
 			Assert.Contains("初期設定完了", app.Log);
 		}
@@ -44,7 +44,7 @@
 			app.Form.Size = new Size(700, 300);
 			app.View.Columns[1].Width = 200;
 			// Exit disposes the form, unlike Close, which only hides it.
-			app.Get<ToolStripMenuItem>("MenuEnd").PerformClick();
+			MenuNamed(app, "MenuEnd").PerformClick();
 			ConfigNode saved = App.Read<ConfigNode>(Path.Combine(App.ConfigDir, "Config.xml"));
 			Assert.Equal(new Point(100, 60), saved.ProgramPos);
 			Assert.Equal(new Size(700, 300), saved.ProgramListSize);
@@ -64,8 +64,29 @@
 			app.Form.Close();
 			Assert.False(app.Form.Visible);
 			Assert.False(app.Form.IsDisposed);
-			app.Get<ToolStripMenuItem>("MenuProgram").PerformClick();
+			MenuNamed(app, "MenuProgram").PerformClick();
 			Assert.True(app.Form.Visible);
 		}
 	}
+
+	static ToolStripMenuItem MenuNamed(App app, string name) {
+		return app.Get<ToolStripMenuItem>(name);
+	}
+
+	static IEnumerable<ColumnHeader> Columns(App app) {
+		return app.View.Columns.Cast<ColumnHeader>();
+	}
+
+	static IEnumerable<string> ColumnTexts(App app) {
+		return Columns(app).Select(column => column.Text);
+	}
+
+	static IEnumerable<int> ColumnWidths(App app) {
+		return Columns(app).Select(column => column.Width);
+	}
+
+	static IEnumerable<string> Authors(App app) {
+		// The third column, index 2, holds the broadcaster name.
+		return app.View.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text);
+	}
 }
